Reading a calendar's events by state always brings back every matching event the calendar has ever held, together with members and subscribers. A screen that shows one day or week has to load the whole history and discard most of it. Let callers optionally ask only for events that touch a given period, including events that begin before it or run past it, and events with no duration. A period that covers no time should give an empty result. Existing calls must keep returning what they return today, and a failed read for a period should say which period it was.

The query today narrows on two things only, CalendarId and StatusId, and then projects every surviving row. Nothing bounds it in time, so the result grows with the age of the calendar. Because the projection also pulls member and subscriber lists in the same query, each unneeded event that has several members or subscribers costs more than one row. A caller that wants a week can only filter after everything has arrived, so the restriction belongs in the SQL, ahead of the Select.

For input I take a Period instead of two loose dates. It is probably the type callers already handle when they read an event's start and end, and it keeps the two bounds together, so nobody can pass one without the other by accident. I put it in a second overload of GetAsync, with the token still last. An optional parameter on the present method would have to come after the token, and it would change a signature that an interface or a method group may depend on. The existing three-argument form stays and forwards with no period, so there is still only one query to maintain.

The rule for matching needs care. Requiring an event to lie wholly inside the period would be simplest, but it would lose a night shift from both days it touches. I want overlap, with the start of the period included and its end excluded, so that an event finishing at midnight does not leak into the next day. The basic test is that DateBegin is before the end of the period and DateEnd is after its start.

That basic test fails for an event with no duration sitting exactly on the boundary. Take one that begins and ends at 00:00 on 2 May. For 1 May its begin is not before the end, and for 2 May its end is not after the start, so neither day would show it. Accepting DateBegin at or after the start as an alternative to the DateEnd condition puts it in 2 May and nowhere else. Ordinary events are unaffected, since one that begins inside the period and has a positive length already satisfies the first form.

A concrete run: calendar 5 has an event from 22:00 on 1 May to 02:00 on 2 May, and another from 09:00 to 10:00 on 3 May, both in the requested state. Under the present lines a call for calendar 5 gives both, whatever the caller is displaying. With a period from 00:00 on 2 May to 00:00 on 3 May, the first matches because 22:00 on 1 May is before the end and 02:00 on 2 May is after the start; the second does not, as it begins after the end. Without a period, both still come back.

An inverted or zero-length period is worth handling explicitly. With a start of 12:00 and an end of 10:00, an event from 09:00 to 13:00 would satisfy the overlap conditions, which is nonsense. I return an empty array in that case without touching the database. Throwing is not useful here, because the surrounding catch would turn it into null, and null is documented as a failed query, while an empty array already means that nothing matched.

The catch block logs only the calendar id. Once the same calendar can be read for different periods, that is not enough to repeat a failing read, so the message gains the bounds when a period was given and keeps its exact text otherwise. Cancellation still ends in the same place and still yields null. The bounds are compared with the stored columns as they are, so callers must supply times on the same basis as the stored ones; I do no time zone conversion.

Tests reach the repository through a helper that takes a lambda over it, so three-argument calls have to compile as before, and forwarding keeps that true. New cases should pin an event crossing the start, one crossing the end, one ending exactly at the start, one beginning exactly at the end, the event with no duration on the boundary, and an inverted period giving an empty result that is not null. One further case should confirm that leaving the period out returns all events in the state.

@@ -1,7 +1,7 @@
 /*
- * Reads the events of one calendar in a given state from the database as detached CalendarEvent
- * models, with initiator, members and subscribers filled from related rows. Any exception is
- * logged and turned into a null result.
+ * Reads the events of one calendar in a given state, optionally only those touching a period,
+ * from the database as detached CalendarEvent models, with initiator, members and subscribers
+ * filled from related rows. Any exception is logged and turned into a null result.
  */
 using System.Linq.Expressions;
 using Pelrinor.Sphere.Api.Data.CalendarEvents;
@@ -16,15 +16,39 @@
     /// <summary>
     /// An empty array means nothing matched; null means the query failed.
     /// </summary>
-    public async Task<IEnumerable<CalendarEvent>?> GetAsync(int calendarId, EventStateEnum statusId, CancellationToken ct)
+    public Task<IEnumerable<CalendarEvent>?> GetAsync(int calendarId, EventStateEnum statusId, CancellationToken ct)
+        => GetAsync(calendarId, statusId, period: null, ct);
+
+    /// <summary>
+    /// Same as above, limited to events that overlap the period. The start of the period is
+    /// included and its end is not. A null period means no limit; a period that does not end
+    /// after its start matches nothing.
+    /// </summary>
+    public async Task<IEnumerable<CalendarEvent>?> GetAsync(int calendarId, EventStateEnum statusId, Period? period, CancellationToken ct)
     {
         try
         {
-            // The enum is cast to int to match the StatusId column. The Select runs as SQL, so
-            // member and subscriber lists load in the same query, and subscribers are left with
-            // the default IsResponsible.
-            return await _sphereContext.CalEvent.AsNoTracking()
-                .Where(x => x.CalendarId == calendarId && x.StatusId == (int)statusId)
+            // The enum is cast to int to match the StatusId column.
+            var query = _sphereContext.CalEvent.AsNoTracking()
+                .Where(x => x.CalendarId == calendarId && x.StatusId == (int)statusId);
+
+            if (period is { } range)
+            {
+                // A long event could satisfy the overlap test below even for an inverted period.
+                if (range.Start >= range.End)
+                {
+                    return Array.Empty<CalendarEvent>();
+                }
+
+                // The DateBegin alternative keeps events without duration that sit exactly on
+                // the start of the period.
+                query = query.Where(x => x.DateBegin < range.End
+                    && (x.DateEnd > range.Start || x.DateBegin >= range.Start));
+            }
+
+            // The Select runs as SQL, so member and subscriber lists load in the same query, and
+            // subscribers are left with the default IsResponsible.
+            return await query
                 .Select(x => new CalendarEvent()
                 {
                     Id = x.Id,
@@ -61,7 +85,10 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, $"Ошибка получения событий для календаря {calendarId}");
+            var periodText = period is { } failed
+                ? $" за период {failed.Start} - {failed.End}"
+                : string.Empty;
+            _logger.LogError(e, $"Ошибка получения событий для календаря {calendarId}{periodText}");
             // Cancellation through ct also ends here, because OperationCanceledException is an
             // Exception.
             return null;
